Opening, closing and attaching in the SQL connection context are harder to follow than what they do. The retry loop ends on success by overwriting its own countdown, closing picks between three connection states through nested negative checks, and attaching a transaction sets the same transaction on the command twice. Please simplify these paths so each outcome can be read straight off and each step happens once. Nothing may change for callers: the same attempts and pauses, return values, exceptions, log texts and suppressed errors. This code decides when connections are reused or replaced, so misreading it is costly.

The three paths I want to simplify all work today, so this is purely about shape. What they share is that the reader has to reconstruct the outcome from indirect signals: a counter set to a magic value, a state identified by what it is not, and an assignment that looks necessary but repeats one already made. I want the outcomes stated directly, with nothing a caller can observe moving.

The retry loop comes first. After Connection.Open() succeeds, the code writes 0 into retryNumber so that the trailing condition, retryNumber > 0, becomes false, and only then does control reach return this. The variable therefore carries two meanings: how many attempts are left, and whether we are done. The existing comment has to explain that trick, which is a good sign that the trick should go.

On the failure side the loop condition decides nothing. The SqlException handler evaluates --retryNumber < 1 and throws when it holds. If it does not hold, retryNumber is at least 1, so retryNumber > 0 is necessarily true when the bottom of the loop is reached. The only way the condition is ever false is the deliberate 0 after a success. Returning from the spot where the open succeeds makes the condition redundant, and the loop can honestly be written as unconditional.

Two inputs confirm it. With ExecutionRetryNumber at 3, where the first attempt fails with a SqlException and the second succeeds, the present code goes from 3 to 2, pauses, loops because 2 > 0, opens, sets 0, falls out and returns the context. The new code goes from 3 to 2, pauses, loops, opens and returns the context. With a value of 0 and a failing open, both versions decrement to -1, find it below 1 and throw after a single attempt.

Returning from inside the try needs one check, because the cleanup that calls impersonationContext.Undo() must still run after a successful open. It sits in a finally block, and a return out of a try runs that block before control leaves the method, so the order of open, undo and return is the same as now. I say so in the comment beside the return, since it is the first thing a reviewer would ask. I leave the impersonation handling itself exactly where it is; moving it would alter what runs under that identity, and that is not part of this work.

I considered a for loop counting attempts, or a separate success flag. A counting loop would need special treatment for configured values of 0 or less, which must still produce one attempt, and a flag would only rename the present trick. Keeping the countdown and its check intact and dropping its second role is the smaller step. Because the loop then has no condition, I extend the comment at the countdown check to say that the throw there is what ends the retries.

In the same method, errorMessage is declared at the top but is only given a value in the branch for a connection that is neither open nor closed. Declaring it in that branch puts the text next to its use and lets the method start with the variables that matter throughout. The message, the log call and the exception stay as they are.

CloseConnection has three cases: closed means do nothing, open means close, and anything else means replace the connection object. Today this is expressed as not closed, then not open, then an else, with a try block in each inner arm, so the ordinary close sits deepest and last. I read the state once into a local, return early for closed, handle open, and leave replacement as the remaining case. The explanatory comment about inconsistent states stays with the replacement, where it belongs.

The values map across directly. For ConnectionState.Open, the old code passes the first check, fails the second and reaches Connection.Close(); the new code tests for Open and calls the same method. For ConnectionState.Broken, the old code passes both checks and calls CreateNewConnection(), and the new code falls through to that call. Both handlers keep their texts and still swallow the error. The read of Connection.State stays outside any try, so a failure while obtaining the connection there still reaches the caller as it does now.

Reading the state once rather than twice has a small theoretical effect: if the state moved between the two reads, the old code could act on a mixture of both. Using one value for the whole decision is at least as sound, and a connection object is probably not shared between threads here anyway, so I do not treat that as a behaviour difference.

AttachSqlTransaction calls AttachSqlConnection and then assigns cmd.Transaction from NestedSqlTransaction.SqlTransaction. AttachSqlConnection already makes exactly that assignment, so the second one repeats it. I drop the repeat and keep the one in AttachSqlConnection, because GeneralCommand also attaches commands through that method alone and needs any pending transaction to be carried. The select, insert and update commands of CrudPersister go through AttachSqlTransaction and still receive both connection and transaction. Since that method now depends on the remaining assignment, I note the dependency in a comment at each end, so nobody later removes it as irrelevant to attaching a connection.

A test should pin the behaviour rather than the shape. The useful cases are a success after one failure with a retry number above 1, a permanent failure with a retry number of 0 giving one attempt and a ConnectionException, a close from the open state followed by a second close that does nothing, and a command attached inside a transaction carrying that transaction through either attach method. The broken state is awkward to provoke with a real SqlConnection, so that arm probably has to rest on review.

@@ -121,7 +121,6 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IConnectionCloser OpenConnection()
         {
-            string errorMessage;
             System.Security.Principal.WindowsImpersonationContext impersonationContext = null;
             int retryNumber = databaseAccessConfiguration.ExecutionRetryNumber;
 
@@ -136,7 +135,7 @@
             // instead of retried.
             if (Connection.State != ConnectionState.Closed)
             {
-                errorMessage = "The connection is not in closed state: stateID=" + Connection.State;
+                string errorMessage = "The connection is not in closed state: stateID=" + Connection.State;
                 log.Error(errorMessage);
                 throw new GeneralException(errorMessage);
             }
@@ -164,8 +163,9 @@
                     // 'DatabaseAccessConfiguration.ExecutionRetryNumber' property of the Configuration object
                     // (a wireless environment may need retrying)
                     Connection.Open();
-                    // Setting the countdown to 0 ends the loop after the first success.
-                    retryNumber = 0;
+                    // The first success ends the loop; the finally block below still runs. The
+                    // context itself is the closer, so closing the scope calls CloseConnection.
+                    return this;
                 }
                 catch (SqlException sqlEx)
                 {
@@ -175,7 +175,8 @@
                     log.Error("Failed to open connection. Retry countdown value = " + retryNumber, sqlEx);
 
                     // With ExecutionRetryNumber 5 there are at most 5 attempts and 4 pauses; a
-                    // value of 0 or less still makes one attempt.
+                    // value of 0 or less still makes one attempt. The throw below is what ends the
+                    // retries, as the loop has no condition of its own.
                     if (--retryNumber < 1)
                     {
                         log.Error("Retry execution countdown value is 0. Re-throwing the connection error ...");
@@ -201,45 +202,43 @@
                         impersonationContext.Undo();
                     }
                 }
-            } while (retryNumber > 0);
-
-            // The context itself is the closer, so closing the scope calls CloseConnection.
-            return this;
+            } while (true);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void CloseConnection()
         {
-            if (Connection.State != ConnectionState.Closed)
-            {
-                // If the connection state is somehow inconsistent and SQL OpenConnection has failed
-                // earlier, we do not want to let that error
-                // affect the application further by letting the SQL connection object leak,
-                // so any connection that is neither open nor closed is replaced
-                // by a new connection object
-                if (Connection.State != ConnectionState.Open)
-                {
-                    // Re-instantiate
-                    try
-                    {
-                        CreateNewConnection();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Suppressing error while re-instantiating SQL connection object.", e);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        Connection.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Suppressing error while closing the connection.", e);
-                    }
-                }
+            ConnectionState state = Connection.State;
+            if (state == ConnectionState.Closed)
+            {
+                return;
+            }
+
+            if (state == ConnectionState.Open)
+            {
+                try
+                {
+                    Connection.Close();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Suppressing error while closing the connection.", e);
+                }
+                return;
+            }
+
+            // If the connection state is somehow inconsistent and SQL OpenConnection has failed
+            // earlier, we do not want to let that error
+            // affect the application further by letting the SQL connection object leak,
+            // so any connection that is neither open nor closed is replaced
+            // by a new connection object
+            try
+            {
+                CreateNewConnection();
+            }
+            catch (Exception e)
+            {
+                log.Error("Suppressing error while re-instantiating SQL connection object.", e);
             }
         }
 
@@ -297,6 +296,7 @@
             cmd.Connection = Connection;
             // A command run while a transaction is pending must carry it (SqlClient refuses it
             // otherwise), so reads inside a nested scope join the open transaction.
+            // AttachSqlTransaction relies on this assignment as well.
             cmd.Transaction = NestedSqlTransaction.SqlTransaction;
             cmd.CommandTimeout = DatabaseAccessConfiguration.CommandTimeout;
         }
@@ -318,8 +318,8 @@
                 throw new InvalidOperationException("AttachSqlTransaction called before starting a transaction");
             }
 
+            // Attaching the connection also sets the pending transaction on the command.
             AttachSqlConnection(cmd);
-            cmd.Transaction = NestedSqlTransaction.SqlTransaction;
         }
 
         public IUnitOfWorkCache UnitOfWorkCache
